A cell using LantarioTriangleAltProb can be given five valid numbers that no triangle can satisfy: lowP above highP, low above high, a probability outside 0 to 1, or a mode far outside low and high. Today each argument is checked only on its own, and the combination goes straight to the native routine. Such a cell should show a text error saying which relation is broken, without a native call. A mode moderately outside low and high can be legitimate and must still be calculated, borderline cases included. Existing argument errors should keep their wording and come first.

The function describes a triangle indirectly. The caller gives a value low with probability lowP, a value high with probability highP, and the mode. The header says that Evaluate reads the arguments in order and stops at the first one that is not valid, and that is a judgement on one argument at a time. Nothing there says that the five numbers are ever looked at together, although only together do they say whether a triangle exists.

The consequence is that a contradictory set travels all the way to the native routine. If the routine refuses, the cell shows whatever message it leaves in error_buffer, and if it does not refuse, rc is returned as an ordinary number. I expect the routine to reject the crudest cases, but the managed side has no say in that and cannot promise a message that names the broken relation.

Some rules are simple. I read lowP and highP as cumulative probabilities, which their pairing with low and high suggests, so both belong between 0 and 1. A cumulative probability cannot fall as the value rises, and two different probabilities need two different values, so lowP must be below highP and low must be below high. That reading still has to be confirmed against the native routine, because an upper-tail meaning for highP would make the ordering rule wrong.

The mode is where an obvious rule would do harm. It is tempting to demand that mode lie between low and high, but low is a percentile here and not the minimum. Take a triangle from 0 to 1 with its peak at 0. Its ten percent point is about 0.0513, so the mode is below low and the input is perfectly sound. A plain ordering check would refuse cells that deserve an answer.

So I want the real limit. When the mode is below low, both percentiles sit on the falling side, where the probability above a point is proportional to the squared distance to the maximum. The two percentiles therefore fix the maximum. The mode can then move down only until it meets the minimum. Working that through, the largest distance below low is the spread, high minus low, times (1 - sqrt(1 - lowP)) / (sqrt(1 - lowP) - sqrt(1 - highP)).

The other side is the mirror image. For a mode above high, the same expression applies with highP in place of 1 - lowP and lowP in place of 1 - highP. One small helper, ModeReach, can serve both sides if it takes the probability lying on the far side of the nearer percentile first and the one beyond the farther percentile second. That keeps the square roots in one place and leaves CheckMode to say only which side it is on.

The triangle from 0 to 1 is a good check of the formula. Its ten and ninety percent points are about 0.0513 and 0.6838, so the spread is about 0.6325. The ratio for 0.1 and 0.9 is about 0.0811, and the product is about 0.0513, exactly the distance from low down to the peak at 0. The formula puts that triangle right on the boundary, where it belongs.

Sitting on the boundary is awkward in practice, because people type percentiles rounded to a few digits. A strict comparison would turn a sound but rounded right-angled triangle into an error. I therefore allow a slack of one thousandth of the spread, held in ModeSlack, and leave anything within it to the native routine. The aim is to catch what is clearly impossible, and a borderline set can still fail there and show the buffer's message as it does now.

Consider low 10, mode 12, high 20 with lowP 0.9 and highP 0.1. Every one of those is a valid number, so the present lines go on to the native call and the cell depends on what comes back. With the new check the cell shows "Error: lowP must be less than highP" and the native call is not made. Swapping the two probabilities back gives an ordinary set that goes through untouched.

Now take low 10, high 20, lowP 0.1 and highP 0.9, and vary the mode. The limit is 10 times the sum of 0.0811 and 0.001, roughly 0.82. A mode of 9.5 lies 0.5 below low and continues to the native routine. A mode of 5 lies 5 below, so the cell reads "Error: mode is too far below low for these percentiles". By symmetry 20.5 continues and 25 is refused with the matching text about high.

The extremes of probability behave as I would hope. With lowP equal to 0, low is the minimum, the ratio is 0, and only the slack remains below it. With highP equal to 1 the same happens above high. Because lowP is already known to be less than highP, the denominator is positive apart from rounding. If two tiny probabilities round to the same value, the ratio is not a number or infinite, the greater-than comparison is false, and the input simply passes on to the native routine.

The position of the check matters for what cells show today. I put it directly before the one-element flag array is prepared, after the individual arguments have been read. A cell that already gets an error about a single argument therefore keeps exactly that text, even when its numbers also contradict each other. Checking right after highP would save a little work, but it could replace an existing message about the cumulative flag with a new one.

I considered wrapping the native failure in a friendlier message instead. That would only help when the routine fails, and it would have to guess the cause from text produced elsewhere. The relation is plain arithmetic on the five inputs, so deciding it beforehand is simpler and gives a definite wording. The native signature and the way its status byte is handled have no reason to change; a few comments should mention the new step so that they describe the whole path.

A test should pin each message with one input, and above all the inputs that must not be refused: a mode of 9.5 and of 20.5 in the example above, and the rounded right-angled triangle with low 0.0513, mode 0 and high 0.6838. It should cover lowP at 0 and highP at 1 with the mode inside the range. One case should combine an invalid cumulative argument with swapped probabilities, to hold the order of the errors in place.

@@ -3,10 +3,12 @@
  * the numbers low, mode, high, lowP and highP to a native routine, then returns the number that
  * routine produces. Evaluate reads the arguments in order and stops with a text error at the first
  * one that is not valid. It then reads the optional cumulative flag and, if more arguments follow,
- * builds CDistrExtendedParams from them. The native call returns a status byte and writes its
- * result through an out parameter. When the call fails, the message is read back from a static
- * buffer that all evaluations of this class share.
+ * builds CDistrExtendedParams from them. Last, it checks that the five numbers can describe a
+ * triangle at all, and stops with a text error if they clearly cannot. The native call returns a
+ * status byte and writes its result through an out parameter. When the call fails, the message is
+ * read back from a static buffer that all evaluations of this class share.
  */
+using System;
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Native entry point. Evaluate treats a zero return byte as failure. The array parameters
         /// are marshalled as pointers, so Evaluate passes null for any slot it has no value for.
+        /// Evaluate makes the call only when CheckShape finds no contradiction in low, mode, high,
+        /// lowP and highP.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", SetLastError = false, CharSet = CharSet.Unicode)]
         public static extern byte LantarioTriangleAltProb_Core(out double rc, double[] x, int x_count, double low, double mode, double high, double lowP, double highP, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -30,7 +34,8 @@
         {
             // Nine slots in call order: the x range, the five required numbers, then three
             // optional numbers. ConvertEmptyValueToZero = false stops the engine from turning an
-            // empty cell into 0 before Evaluate sees it.
+            // empty cell into 0 before Evaluate sees it. The table describes each argument alone;
+            // how the five numbers must fit together is decided in CheckShape.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Subrange, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
@@ -87,6 +92,12 @@
         /// cumulative flag.
         /// </summary>
         public static int BaseParametersCount = 6;
+        /// <summary>
+        /// Extra distance, as a fraction of high - low, that the mode may lie beyond its exact
+        /// limit. Percentiles typed with a few digits can miss the limit slightly, and such
+        /// borderline inputs are left to the native routine.
+        /// </summary>
+        private const double ModeSlack = 0.001;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) //MAIN FUNCTION BODY
         {
@@ -129,6 +140,11 @@
                 }
             }
 
+            // This comes after the checks of the single arguments, so their texts take precedence
+            // when a cell has both kinds of error.
+            string shapeError = CheckShape(low, mode, high, lowP, highP);
+            if (shapeError != null) return shapeError;
+
             // The flag is sent as a one-element int array, 1 for true and 0 for false, to match
             // the int[] in the import.
             int[] pCumulative = new int[] { cumulative ? 1 : 0 };
@@ -145,7 +161,8 @@
                 extparams = null;
             }
 
-            // On failure the cell shows the buffer's message, and rc is ignored.
+            // On failure the cell shows the buffer's message, and rc is ignored. Borderline inputs
+            // that CheckShape lets through can still end here.
             if (suc == 0) return Utils.ReturnErrorStr(ref error_buffer);
             return rc;
 
@@ -156,6 +173,72 @@
         /// </summary>
         string IFunction.GetName(CultureInfo culture) { return functionName; }
 
+        /// <summary>
+        /// Checks whether a triangle can have probability lowP below low, probability highP below
+        /// high, and its peak at mode. Returns the error text for the cell, or null when nothing
+        /// is clearly impossible.
+        /// </summary>
+        private static string CheckShape(double low, double mode, double high, double lowP, double highP)
+        {
+            string problem = CheckPercentiles(low, high, lowP, highP);
+            if (problem != null) return problem;
+
+            return CheckMode(low, mode, high, lowP, highP);
+        }
+
+        /// <summary>
+        /// Checks the two percentiles without regard to the mode: both probabilities lie in 0 to 1,
+        /// and the lower one belongs to the lower value.
+        /// </summary>
+        private static string CheckPercentiles(double low, double high, double lowP, double highP)
+        {
+            if (lowP < 0.0 || lowP > 1.0) return "Error: lowP must be between 0 and 1";
+            if (highP < 0.0 || highP > 1.0) return "Error: highP must be between 0 and 1";
+            if (lowP >= highP) return "Error: lowP must be less than highP";
+            if (low >= high) return "Error: low must be less than high";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the mode against the percentiles. low and high are not the ends of the triangle,
+        /// so a mode outside them is possible, but only up to the distance at which the mode meets
+        /// the minimum or the maximum. Expects arguments that passed CheckPercentiles.
+        /// </summary>
+        private static string CheckMode(double low, double mode, double high, double lowP, double highP)
+        {
+            double spread = high - low;
+
+            if (mode < low)
+            {
+                // Both percentiles are on the falling side, so the probabilities above them count.
+                double reach = ModeReach(1.0 - lowP, 1.0 - highP);
+                if (low - mode > spread * (reach + ModeSlack)) return "Error: mode is too far below low for these percentiles";
+            }
+            else if (mode > high)
+            {
+                // Mirror image: both percentiles are on the rising side.
+                double reach = ModeReach(highP, lowP);
+                if (mode - high > spread * (reach + ModeSlack)) return "Error: mode is too far above high for these percentiles";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Largest distance from the nearer percentile to a mode outside both percentiles, as a
+        /// fraction of high - low. nearTail is the probability from the nearer percentile to the
+        /// end of the triangle away from the mode, and farTail is the same for the farther one.
+        /// On one side of the mode a tail grows with the square of its length, hence the roots.
+        /// </summary>
+        private static double ModeReach(double nearTail, double farTail)
+        {
+            // If rounding makes the tails equal, the result is NaN or infinity. Neither makes the
+            // comparisons in CheckMode true, so the input goes on to the native routine.
+            double nearRoot = Math.Sqrt(nearTail);
+            double farRoot = Math.Sqrt(farTail);
+            return (1.0 - nearRoot) / (nearRoot - farRoot);
+        }
+
     }
 
 }
